Notification icons from GetCategoryIcon tell categories apart by colour alone: info, warning, error and debug all show the same info glyph. That is hard to read for anyone who does not distinguish the colours well. Offer a way to switch on a recognisable shape per category, in the same colours as today. It must be off by default, so existing screens look the same.

GetCategoryIcon switches on the category, but the only thing that varies is the paint. Category.INFO, Category.WARNING, Category.ERROR and Category.DEBUG all hand the Info path to the new Icon, so an error and a piece of information are the same drawing in two colours. The class already exposes a Bug path, and the program pairs it with PAINTS.Debug elsewhere, yet a debug notification still arrives with the Info glyph. The gap is in the choice of path; the paints can stay as they are.

I want this opt-in. The program also builds icons directly from ICONS.Info with the warning and error paints, so changing the shapes for everyone would put those out of step with the notifications. The switch is a settable bool on this class, DistinctCategoryShapes, rather than an extra argument to GetCategoryIcon. The notification code passes only notification.Category, and ICONS is a public property there, so a host can set the flag once and that call picks it up without being touched. An argument would do nothing until each call site passed it along.

Debug can reuse Bug, but warning and error need drawings of their own. I add a triangle with an exclamation mark and a circle with a cross, both drawn within 1 to 23 on each axis, a range that suits a 24-unit grid. They are parsed in property initialisers, which run before the constructor body, so both paths exist by the time the constructor transforms the others. They have to go through the same matrix as Bug and its neighbours; if I forgot that, the two new glyphs would come out at the wrong size whenever scaling applies, while the rest looked right. For a matrix that doubles coordinates, the tip of the triangle at 12,2 has to land on 24,4.

With the flag left alone, Category.ERROR gives Info with PAINTS.Error under both the present and the new lines. With the flag set, the same call gives the Error path with PAINTS.Error, and Category.DEBUG gives Bug with PAINTS.Debug where it gives Info now. Category.INFO keeps Info either way. A category outside the four named ones still takes the default branch, Info with the debug paint, because I have no meaningful shape for an unknown value. The comment above the switch says that every category uses the Info path, which stops being true, so it has to be reworded.

The flag is read on each call, so icons already handed out keep the path they were built with; a host should set it before notifications are created. Tests should pin down that a fresh instance still uses Info for all four categories, that setting the flag changes the path but never the paint, and that the bounds of Warning and Error grow with density just as those of Bug do. How the new glyphs look at small sizes still has to be checked by eye.

@@ -28,6 +28,19 @@
         public SkiaSharp.SKPath Process { get; }
         public SkiaSharp.SKPath Bug { get; }
 
+        // Triangle with an exclamation mark, used for warnings when DistinctCategoryShapes is set.
+        public SkiaSharp.SKPath Warning { get; } = SkiaSharp.SKPath.ParseSvgPathData(
+            "M 12 2 L 23 22 L 1 22 Z M 12 9 L 12 15 M 12 18 L 12 19");
+
+        // Circle with a cross, used for errors when DistinctCategoryShapes is set.
+        public SkiaSharp.SKPath Error { get; } = SkiaSharp.SKPath.ParseSvgPathData(
+            "M 1 12 A 1 1 0 0 0 23 12 A 1 1 0 0 0 1 12 M 8 8 L 16 16 M 16 8 L 8 16");
+
+        // When true, GetCategoryIcon gives warning, error and debug their own shape, so that
+        // categories can be told apart without relying on colour. It is read on every call;
+        // icons that were already handed out keep the shape they were built with.
+        public bool DistinctCategoryShapes { get; set; }
+
         public QuameroPaints PAINTS { get; }
 
         public QuameroIcons()
@@ -48,6 +61,8 @@
                 Info.Transform(ref matrix);
                 Process.Transform(ref matrix);
                 Bug.Transform(ref matrix);
+                Warning.Transform(ref matrix);
+                Error.Transform(ref matrix);
             }
 
             // Stroke width is 1.5 scaled by Density, e.g. 3 at density 2; QuameroPaints clones
@@ -64,14 +79,15 @@
 
         public Icon GetCategoryIcon(Category category)
         {
-            // Every category uses the Info path and differs only in paint; an unlisted category
-            // falls back to the debug paint.
+            // Each category has its own paint. All of them use the Info path unless
+            // DistinctCategoryShapes is set; an unlisted category always gets the Info path
+            // and falls back to the debug paint.
             switch (category)
             {
                 case Category.INFO: return new Icon(Info, PAINTS.Info);
-                case Category.WARNING: return new Icon(Info, PAINTS.Warning);
-                case Category.ERROR: return new Icon(Info, PAINTS.Error);
-                case Category.DEBUG: return new Icon(Info, PAINTS.Debug);
+                case Category.WARNING: return new Icon(DistinctCategoryShapes ? Warning : Info, PAINTS.Warning);
+                case Category.ERROR: return new Icon(DistinctCategoryShapes ? Error : Info, PAINTS.Error);
+                case Category.DEBUG: return new Icon(DistinctCategoryShapes ? Bug : Info, PAINTS.Debug);
                 default: return new Icon(Info, PAINTS.Debug);
             }
         }
